The image browser on the character generation screen offers only drives at its top level. A player who wants a portrait from their pictures folder has to open a drive and walk down through several directories every time they start from there. The top level should also offer the player's own pictures, desktop and home folders, in that order and ahead of the drives, and going back from one should return to the top level. Folders that do not exist must not appear, and nothing should be listed twice. The listing shown when the first location cannot be read should offer the same entries.

When the current path is the sentinel ":root:", the "fileBrowserCurrentPath" delegate maps Directory.GetLogicalDrives() to wrapper entries and stores the resulting array. Nothing else goes into that array, so the top of the browser knows only about drives. That is complete as a map of the machine, but it says nothing about where a player is likely to keep an image.

The cost is easy to see with one path. Suppose the picture sits in C:\Users\player\Pictures and the browser is at ":root:". Today the player picks C:\, then Users, then player, then Pictures: four selections before any image is on offer. With the pictures folder at the top level it is one selection, and currentFilePath becomes C:\Users\player\Pictures straight away.

The same drive listing is written out a second time in the exception handler, for the case where a location fails to list and there is no earlier listing to show. If I extend only the first copy, a player whose starting directory is unreadable gets a poorer top level than everybody else. The two have to agree, so one method builds the array and both places call it.

The callbacks are repeated as well. The two drive lists and the directory list each carry the same steps: push the current path and add it to the set unless the set already has it, then assign currentFilePath and currentFile. The new folder entries need exactly that behaviour, and a fourth copy would be one more place where the stack and the set could drift apart. I move the steps into EnterPath, and every drive and directory entry calls it with its own path.

Because the folders go through EnterPath, going back needs no special handling. Choosing the pictures folder from the top level pushes ":root:" and then enters the folder. The back button calls FileBrowserGoBack, which probably takes the most recent path from that stack; in that case one press returns the player to the top level rather than to C:\Users\player, which they never visited.

For the locations I ask the platform through Environment.GetFolderPath rather than joining directory names onto a home path. Folders can be moved or carry localised names, and the standard library already deals with that. I choose MyPictures because the browser exists to pick images, DesktopDirectory because people drop files there, and UserProfile because other personal directories usually sit one level beneath it. I leave out a downloads entry, since the SpecialFolder enumeration has no member for it and a guessed name would be fragile.

GetFolderPath can return an empty string when a folder is not defined on the platform. Directory.Exists is false for an empty string, so a single filter covers both an undefined folder and one whose path no longer points at anything. A player without a desktop directory simply sees one entry fewer, with no error text and no dead entry.

Duplicates need a little thought. Two of the special folders might resolve to the same path on an unusual setup, and a redirected pictures folder might be a drive root such as P:\, which the drive list contains already. Except with the drive paths handles both, because it is a set operation: it removes anything found among the drives and also collapses repeats inside the folder sequence. In the P:\ case the drive entry stays and the folder entry goes, so the path appears once. I compare ordinally, in line with the case-sensitive paths some platforms have.

I put the folders ahead of the drives. On some platforms the logical drives are probably a long run of mount points, and shortcuts beneath them would be hard to find. The drives keep their relative order, but each one moves down by the number of folders shown, which is a visible difference the request asks for. Anything that relied on the first top-level entry being a drive would notice; I consider that unlikely, but it is worth checking in whatever renders the array.

The folder entries are marked IsDirectory and not IsDrive, because that is what they are. They carry the same flag and the same kind of callback as entries from Directory.GetDirectories, so whatever draws or handles an ordinary directory should accept them as they come. I see no need for a third flag or a separate label: the entry's last path component should be enough for a player to recognise it.

I considered starting the browser in the pictures folder instead. That helps only on the first use, and it would override the saved "LastFileBrowserPath" or compete with it. Offering the folders at the top level leaves the starting location alone, and the root branch goes on saving ":root:" under that key exactly as it does now. No new value is stored anywhere and no saved setting changes its meaning.

The failure path keeps its rule that currentFilePath is left unchanged, so the next update tries the same path again. Say the first location is D:\Locked, it cannot be read, and no listing exists yet. The present lines return drives only; the new ones return the existing user folders followed by those drives. Selecting the pictures folder there pushes D:\Locked, just as selecting a drive does today, and then moves to the pictures folder. The replacement is about which entries are offered, not about how errors recover.

There is a small extra cost. Each top-level listing resolves three special folders and performs up to three existence checks on top of reading the drives. That is modest next to listing a directory, and looking the folders up afresh means one that appears or vanishes while the screen is open is reflected the next time the list is built. The sequences are turned into an array before the method returns, so no file system query is left to run later when the entries are read.

Four comments describe the top level as a list of drives: the file summary, the note on the root branch, the note in the failure path and the one on the status line. All four become wrong, so they change too, while the status text itself stays "Computer". A test should pin down that existing folders come first in the order pictures, desktop, home, that a missing folder is absent, and that a folder equal to a drive root appears only as the drive. It should also check that selecting a folder from ":root:" sets both the current path and the current file to it and that going back lands on ":root:", and that the failure listing matches the normal top level entry for entry.

@@ -4,8 +4,9 @@
  * of them read CharacterGenerationGameState on each update. It also stores the object in a static
  * field so the static browser methods and the entry callbacks can reach its state. The browser
  * state is the current path, the current file, the last error and a history of earlier paths, and
- * the sentinel ":root:" stands for the list of drives. Selecting an entry changes that state, and
- * the next update of "fileBrowserCurrentPath" lists the new location and saves it in PlayerPrefs.
+ * the sentinel ":root:" stands for the top level, which lists the user's own folders and the
+ * drives. Selecting an entry changes that state, and the next update of "fileBrowserCurrentPath"
+ * lists the new location and saves it in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,51 @@
         if (string.IsNullOrEmpty(currentFile)) { return false; }
         if (!File.Exists(currentFile)) { return false;}
         return true;
+    }
+
+    /// <summary>
+    /// Moves the browser into a drive or directory, first pushing the current path onto the history
+    /// unless it is already there. The next update of "fileBrowserCurrentPath" lists the new path.
+    /// </summary>
+    private static void EnterPath(string path) {
+        if (!instance.previousFilePathSet.Contains(instance.currentFilePath)) {
+            instance.previousFilePaths.Push(instance.currentFilePath);
+            instance.previousFilePathSet.Add(instance.currentFilePath);
+        }
+        instance.currentFilePath = path;
+        instance.currentFile = path;
+    }
+
+    /// <summary>
+    /// Builds the top-level listing: the user's pictures, desktop and home folders, in that order,
+    /// followed by every drive. A folder that does not exist is left out, and so is one that is
+    /// itself the root of a listed drive, so no path appears twice.
+    /// </summary>
+    private static FileObjectWrapper[] CreateTopLevelEntries() {
+        var drivePaths = Directory.GetLogicalDrives();
+        var folderPaths = new[] {
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.UserProfile
+        }.Select(x => Environment.GetFolderPath(x));
+
+        // An undefined folder comes back as an empty string, for which Directory.Exists is false.
+        // Except works on sets, so it also drops a path repeated among the folders themselves.
+        var folders = folderPaths
+            .Where(x => Directory.Exists(x))
+            .Except(drivePaths, StringComparer.Ordinal)
+            .Select(x => new FileObjectWrapper {
+                AbsoluteFileAndPath = x,
+                IsDirectory = true,
+                SetPathDelegate = () => EnterPath(x)
+            });
+        var drives = drivePaths.Select(x => new FileObjectWrapper {
+            AbsoluteFileAndPath = x,
+            IsDrive = true,
+            SetPathDelegate = () => EnterPath(x)
+        });
+
+        return folders.Concat(drives).ToArray();
     }
 
     public override void InitialiseDataDelegates() {
@@ -169,23 +215,10 @@
                 currentFile = currentFilePath;
             }
 
-            // Builds the drive list; each drive's callback pushes the current path onto the
-            // history unless it is already there, then enters that drive.
+            // The top level offers the user's own folders and the drives; entering one of them
+            // records ":root:" in the history, so that going back returns here.
             if (currentFilePath == ":root:") {
-                var logicalDrives = Directory.GetLogicalDrives().Select(x => new FileObjectWrapper {
-                    AbsoluteFileAndPath = x,
-                    IsDrive = true,
-                    SetPathDelegate = () => {
-                        if(!instance.previousFilePathSet.Contains(instance.currentFilePath)) {
-                            instance.previousFilePaths.Push(instance.currentFilePath);
-                            instance.previousFilePathSet.Add(instance.currentFilePath);
-                        }
-                        instance.currentFilePath = x;
-                        instance.currentFile = x;
-                    }
-                });
-
-                this.previousFileObjects = logicalDrives.ToArray();
+                this.previousFileObjects = CreateTopLevelEntries();
 
                 PlayerPrefs.SetString("LastFileBrowserPath", currentFilePath);
                 PlayerPrefs.Save();
@@ -199,14 +232,7 @@
                 var directories = Directory.GetDirectories(currentFilePath).Select(x => new FileObjectWrapper {
                     AbsoluteFileAndPath = x,
                     IsDirectory = true,
-                    SetPathDelegate = () => {
-                        if (!instance.previousFilePathSet.Contains(instance.currentFilePath)) {
-                            instance.previousFilePaths.Push(instance.currentFilePath);
-                            instance.previousFilePathSet.Add(instance.currentFilePath);
-                        }
-                        instance.currentFilePath = x;
-                        instance.currentFile = x;
-                    }
+                    SetPathDelegate = () => EnterPath(x)
                 });
                 // Keeps only names ending in ".jpg" or ".png" in any case, so "a.PNG" stays and
                 // "a.jpeg" does not. Choosing a file sets only currentFile, so the listing stays
@@ -260,28 +286,16 @@
                     return this.previousFileObjects;
                 }
 
-                // With no earlier listing to fall back on, this shows the drives. currentFilePath
-                // is left unchanged here, so the next update tries the same path again.
-                var logicalDrives = Directory.GetLogicalDrives().Select(x => new FileObjectWrapper {
-                    AbsoluteFileAndPath = x,
-                    IsDrive = true,
-                    SetPathDelegate = () => {
-                        if (!instance.previousFilePathSet.Contains(instance.currentFilePath)) {
-                            instance.previousFilePaths.Push(instance.currentFilePath);
-                            instance.previousFilePathSet.Add(instance.currentFilePath);
-                        }
-                        instance.currentFilePath = x;
-                        instance.currentFile = x;
-                    }
-                });
-
-                this.previousFileObjects = logicalDrives.ToArray();
+                // With no earlier listing to fall back on, this shows the top-level entries.
+                // currentFilePath is left unchanged here, so the next update tries the same path
+                // again.
+                this.previousFileObjects = CreateTopLevelEntries();
 				
                 return this.previousFileObjects;
             }
         });
         // Status line for the browser: the last error in red rich text; otherwise "No file
-        // selected." for an empty file, "Computer" at the drive list, the raw path when it names
+        // selected." for an empty file, "Computer" at the top level, the raw path when it names
         // no file (such as a directory), or "Selected: " with the file name.
         CreateDataDelegate("fileBrowserSelectedFile", () => {
             if (!string.IsNullOrEmpty(lastError)) { return $"<#ff8888>{lastError}</color>"; }
